When the patch unlock or the stock 0x2C probe gets a reply that is neither the positive byte nor a complete negative response, the user is told "no answer", although the ECU did answer. The failure text should say what actually came back, so a user can tell silence apart from an odd reply.

Both probes in Detect sort their reply into three cases. The first is a positive reply: 0x7E for the unlock, 0x6C for 0x2C. The second is a negative reply of at least three bytes starting 0x7F, where the NRC is decoded with LogPatchClient.NrcText. Everything else goes to a final else that reports "got no answer" or "No answer to 0x2C". That final bucket catches more than silence. A truncated negative reply such as 7F 3E lands there, and so does a reply that starts with some other service byte. In both cases the user is told nothing came back. The raw bytes do go to the hex callback, but the fail line is the one that explains the problem, and for these replies it is wrong.

I want to split that final bucket rather than loosen the existing 0x7F check. The three-byte check is what makes reading unlock[2] and probe[2] safe, so it stays exactly as it is. After it come two new branches. A reply that starts with 0x7F but is too short to carry an NRC is reported as a refusal with a truncated negative reply. Any other non-empty reply is reported as unexpected. Both messages include the bytes, formatted by the file's own Hex helper. A null or empty reply still reaches the original "no answer" text word for word. For the stock probe, the truncated refusal keeps the existing refusal tail, and the unexpected-reply text keeps the "RAM logging unavailable; blocks and DTCs may still work" wording.

Only the text passed to fail changes. The client flags, DidOnly and the returned Outcome are set exactly as before, because none of the new branches touches them. Tests should pin three cases. A null transact result must still produce the "no answer" messages. A two-byte 7F reply must produce the truncated-refusal text with the bytes shown. A reply starting with an unrelated byte must produce the unexpected-reply text.

Two examples. Today an unlock reply of { 0x7F, 0x3E } gives "Patch is present but the unlock got no answer."; afterwards it gives "...the unlock was refused with a truncated negative reply (7F 3E)." Today a 0x2C reply of { 0x50 } gives "No answer to 0x2C — ..."; afterwards it gives "Unexpected reply to 0x2C (50) — RAM logging unavailable; blocks and DTCs may still work."

@@ -74,6 +74,12 @@
             else if (unlock is { Length: >= 3 } && unlock[0] == 0x7F)
                 fail("Patch is present but the unlock was refused (" + LogPatchClient.NrcText(unlock[2]) + "). "
                    + "ID1/ID2 in the loaded .ecu belong to a DIFFERENT flash — load the .ecu that matches the file on this car.");
+            // A reply that is neither positive nor a full negative response is still an answer:
+            // name what came back instead of reporting silence.
+            else if (unlock is { Length: >= 1 } && unlock[0] == 0x7F)
+                fail("Patch is present but the unlock was refused with a truncated negative reply (" + Hex(unlock) + ").");
+            else if (unlock is { Length: >= 1 })
+                fail("Patch is present but the unlock got an unexpected reply (" + Hex(unlock) + ").");
             else
                 fail("Patch is present but the unlock got no answer.");
         }
@@ -99,6 +105,12 @@
             else if (probe is { Length: >= 3 } && probe[0] == 0x7F)
                 fail("Stock 0x2C refused (" + LogPatchClient.NrcText(probe[2]) + ") — no RAM logging on this ECU without the addon flash patch. "
                    + "Measurement blocks (0x21) and DTCs still work.");
+            // Only a null or empty reply is "no answer"; anything else is shown as received.
+            else if (probe is { Length: >= 1 } && probe[0] == 0x7F)
+                fail("Stock 0x2C refused with a truncated negative reply (" + Hex(probe) + ") — no RAM logging on this ECU without the addon flash patch. "
+                   + "Measurement blocks (0x21) and DTCs still work.");
+            else if (probe is { Length: >= 1 })
+                fail("Unexpected reply to 0x2C (" + Hex(probe) + ") — RAM logging unavailable; blocks and DTCs may still work.");
             else
                 fail("No answer to 0x2C — RAM logging unavailable; blocks and DTCs may still work.");
         }
